Inverting a GDI+ bitmap does nothing unless it is exactly 32bpp RGB or 24bpp RGB. That leaves out 32bpp ARGB, which a plain new bitmap uses by default, premultiplied ARGB, and indexed images, and none of these raises an error. The WPF path has related faults. It inverts premultiplied Pbgra32 colour bytes against 255, which can push them above alpha and out of range. On palettized images it inverts the palette indices rather than the colours. Both paths should give a true colour inversion for these formats, keep alpha untouched, and change nothing else.

The Bitmap overload of Invert switches on PixelFormat and has cases only for Format32bppRgb and Format24bppRgb. Every other format falls through the switch, and the caller gets back the same pixels with no hint that anything was skipped. One call site casts an Image to Bitmap and another passes a bitmap straight in, so the format those callers see is probably whatever GDI+ picked when the image was created or decoded. For a freshly constructed Bitmap that is Format32bppArgb, so the common case today is a silent no-op.

The 32bpp loop already steps over the fourth byte. That makes it correct for Format32bppArgb as it stands: in GDI+'s locked layout the bytes are B, G, R, A, and alpha should survive an inversion. So the cheapest and safest way to add ARGB is to route it to the existing 32bpp loop rather than write another loop. Take a pixel with bytes 10, 20, 30 and alpha 255. Today it comes back unchanged. Routed through the loop it becomes 245, 235, 225 with alpha still 255.

Format32bppPArgb is different. In premultiplied data each colour byte already has alpha folded in and can never exceed alpha. Inverting against 255 breaks that rule. A half-transparent pixel with alpha 128 and colour bytes 100, 50, 0 would become 155, 205, 255, which is out of range for premultiplied data. The premultiplied equivalent of inverting is to subtract each colour byte from the pixel's own alpha. That gives 28, 78, 128, which is exactly the premultiplied form of the inverted straight colour. So the 32bpp loop gains a flag that says whether the data is premultiplied. When it is set, the ceiling for each pixel is its alpha byte at offset 3; otherwise the ceiling stays 255. For Format32bppRgb the fourth byte is padding, and the flag is never set for it, so that format keeps its present result exactly.

I also rename the 32bpp method, because it no longer handles only RGB. It is private, so nothing outside the class depends on the name. While rewriting the loop body I switch to indexed access on scan0 with one step of four per pixel. That reads more clearly than four separate increments and does the same walk, so the padding arithmetic with offset after each row is unaffected. The comment about the fourth byte has to move into the new body, and it now also explains the premultiplied ceiling.

Both pointer loops write through the buffer, but both lock it with ImageLockMode.ReadOnly. When the requested format matches the bitmap's own format, GDI+ usually hands out a direct pointer and the writes stick, but a read-only lock does not promise that changes are written back. Now that more formats flow through these loops, I want the lock mode to state what actually happens, so both locks become ReadWrite. This has no visible effect for the formats that already worked.

Indexed bitmaps cannot be handled by a pixel loop at all. Their bytes are palette indices, and inverting an index just picks some other palette slot, often an unrelated colour or one past the end of a short palette. The right operation is to leave the pixel data alone and invert every palette entry, keeping each entry's alpha. The Palette property returns a ColorPalette whose Entries array can be edited in place. The bitmap only picks the change up when the palette is assigned back, so the new helper does that at the end. The cases for Format8bppIndexed, Format4bppIndexed and Format1bppIndexed all go to this helper. A 1bpp image with a black and white palette therefore comes out white and black, where today it comes out unchanged. The file imports both System.Drawing and System.Windows.Media, so an unqualified Color would be ambiguous. I write System.Drawing.Color in full in the GDI+ helper and System.Windows.Media.Color in full on the WPF side.

The BitmapSource overload has the same two problems in a different form. For a palettized source it computes one byte per pixel for Indexed8 and inverts that byte, so index 3 becomes index 252. For the sub-byte indexed formats it inverts whole bytes, which flips every packed index. The fix mirrors the GDI+ one. When the source has a Palette, I copy its pixels unchanged, build a new BitmapPalette from inverted colours, and return a bitmap created with BitmapSource.Create. It keeps the original format, size and DPI. For that branch the stride has to be the packed row size, (PixelWidth * BitsPerPixel + 7) / 8. The existing whole-bytes-per-pixel stride would overstate the rows for 1, 2 and 4bpp formats. For an Indexed4 image 5 pixels wide this gives 3 bytes per row. The source is still only read, and callers still get a new bitmap back.

For Pbgra32, which is what WPF renders into and what many decoders hand out, the byte loop gets the same premultiplied treatment. When image.Format is PixelFormats.Pbgra32, the ceiling for each pixel is its byte at offset 3; otherwise it stays 255. The loop still touches at most three bytes per pixel, so alpha is untouched as before. Bgra32, Bgr32, Bgr24 and the grey formats all keep the ceiling of 255 and so keep their present results. Checking image.Format rather than bitmap.Format matches how the stride and bytesPerPixel are already derived in that method.

I considered a simpler route for WPF: convert palettized or premultiplied sources to Bgra32 first and run the existing loop. That would quietly change the pixel format callers get back, and one caller assigns the result straight back into its source. Keeping the format and working on the palette or alpha directly is less surprising, and it is barely more code. On the GDI+ side I considered LockBits with a forced Format32bppArgb to normalise everything through one loop. That would rely on GDI+ converting indexed data on lock and writing it back on unlock, which it does not do for indexed targets, and the palette route is exact anyway.

Edge cases. A fully transparent premultiplied pixel has alpha 0 and colour bytes 0, so its ceiling is 0 and it stays all zeros, which is the correct premultiplied value. A fully opaque premultiplied pixel behaves exactly like the straight case. Palette entries with partial alpha keep their alpha and only have their RGB flipped. Formats that remain unsupported, such as 16bpp and 48/64bpp on the GDI+ side, still pass through the switch untouched, and the summary comment says so. The file header comment describes every loop as subtracting from 255, so it needs a clause about premultiplied data and indexed images, and the summary on the Bitmap overload needs the new list of formats.

A caller that passes a Format32bppArgb or indexed bitmap will now see its image inverted where it used to see no change. That is the intended behaviour difference, and it may show up in the video channel paths that call the Bitmap overload. Callers that pass 24bpp or 32bpp RGB see identical results.

Tests should pin down several cases. A 32bppArgb pixel's colour bytes invert while its alpha byte stays put. A 32bppPArgb pixel with alpha 128 and bytes 100, 50, 0 becomes 28, 78, 128. A 1bpp indexed bitmap's palette swaps black and white while its pixel bytes are identical before and after. Through the WPF overload, a Pbgra32 pixel follows the same alpha-bounded rule, and an Indexed8 source keeps its indices and format while its palette colours are inverted. A 24bpp RGB image with a width that forces stride padding should still invert correctly, which guards the row offset logic.

@@ -2,7 +2,8 @@
  * Inverts image colors, either in place in a GDI+ bitmap or as a new WPF bitmap made from a
  * BitmapSource. The Bitmap overload picks a pointer loop by pixel format. Each loop walks the
  * locked buffer row by row and replaces each of the first three bytes of a pixel with 255 minus
- * its value.
+ * its value, or with the pixel's alpha minus its value for premultiplied formats. Indexed images
+ * keep their pixel indices and have their palette inverted instead.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,25 +21,35 @@
     class ImageProcess
     {
         /// <summary>
-        /// Only 32bpp RGB and 24bpp RGB are handled; a bitmap in any other pixel format is returned
-        /// from unchanged.
+        /// Handles 32bpp RGB, 32bpp ARGB, 32bpp premultiplied ARGB, 24bpp RGB and the 1, 4 and 8bpp
+        /// indexed formats; a bitmap in any other pixel format is returned from unchanged. Alpha is
+        /// never inverted.
         /// </summary>
         public static void Invert(Bitmap bImage)
         {
             switch (bImage.PixelFormat)
             {
                 case PixelFormat.Format32bppRgb:
-                    Invert_32Rgb(bImage);
+                case PixelFormat.Format32bppArgb:
+                    Invert_32(bImage, false);
+                    break;
+                case PixelFormat.Format32bppPArgb:
+                    Invert_32(bImage, true);
                     break;
                 case PixelFormat.Format24bppRgb:
                     Invert_24Rgb(bImage);
                     break;
+                case PixelFormat.Format8bppIndexed:
+                case PixelFormat.Format4bppIndexed:
+                case PixelFormat.Format1bppIndexed:
+                    InvertPalette(bImage);
+                    break;
             }
         }
 
-        private static unsafe void Invert_32Rgb(Bitmap bImage)
+        private static unsafe void Invert_32(Bitmap bImage, bool premultiplied)
         {
-            BitmapData imageData = bImage.LockBits(new Rectangle(0, 0, bImage.Width, bImage.Height), ImageLockMode.ReadOnly, bImage.PixelFormat);
+            BitmapData imageData = bImage.LockBits(new Rectangle(0, 0, bImage.Width, bImage.Height), ImageLockMode.ReadWrite, bImage.PixelFormat);
             int hei = bImage.Height;
             int wid = bImage.Width;
             int bppOffset = bImage.Width * 4;
@@ -51,14 +62,14 @@
             {
                 for (int x = 0; x < wid; x++)
                 {
-                    *scan0 = (byte)(255 - *scan0);
-                    ++scan0;
-                    *scan0 = (byte)(255 - *scan0);
-                    ++scan0;
-                    *scan0 = (byte)(255 - *scan0);
-                    ++scan0;
-                    // The fourth byte of each pixel is stepped over unchanged.
-                    ++scan0;
+                    // The fourth byte is alpha (or unused padding in 32bpp RGB) and is never changed.
+                    // Premultiplied colour bytes never exceed alpha, so they are inverted against it
+                    // rather than against 255 to stay valid.
+                    byte limit = premultiplied ? scan0[3] : (byte)255;
+                    scan0[0] = (byte)(limit - scan0[0]);
+                    scan0[1] = (byte)(limit - scan0[1]);
+                    scan0[2] = (byte)(limit - scan0[2]);
+                    scan0 += 4;
                 }
                 scan0 += offset;
             }
@@ -67,7 +78,7 @@
         private static unsafe void Invert_24Rgb(Bitmap bImage)
         {
 
-            BitmapData imageData = bImage.LockBits(new Rectangle(0, 0, bImage.Width, bImage.Height), ImageLockMode.ReadOnly, bImage.PixelFormat);
+            BitmapData imageData = bImage.LockBits(new Rectangle(0, 0, bImage.Width, bImage.Height), ImageLockMode.ReadWrite, bImage.PixelFormat);
             int hei = bImage.Height;
             int wid = bImage.Width;
             int bppOffset = bImage.Width * 3;
@@ -90,8 +101,25 @@
             }
             bImage.UnlockBits(imageData);
         }
+        private static void InvertPalette(Bitmap bImage)
+        {
+            // An indexed bitmap stores palette indices, not colours, so its pixel bytes are left
+            // alone and every palette entry is inverted instead. Palette returns a copy, so it has
+            // to be assigned back for the change to take effect.
+            ColorPalette palette = bImage.Palette;
+            System.Drawing.Color[] entries = palette.Entries;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                System.Drawing.Color c = entries[i];
+                entries[i] = System.Drawing.Color.FromArgb(c.A, 255 - c.R, 255 - c.G, 255 - c.B);
+            }
+            bImage.Palette = palette;
+        }
         public static BitmapSource Invert(BitmapSource image)
         {
+            if (image.Palette != null)
+                return InvertPalette(image);
+
             WriteableBitmap bitmap = new WriteableBitmap(image);
 
             int width = image.PixelWidth;
@@ -107,12 +135,15 @@
             bitmap.CopyPixels(newPixels, stride, 0);
 
             // Steps one pixel at a time and inverts up to its first three bytes, so a 4-byte pixel
-            // such as Bgra32 or Bgr32 keeps its alpha.
+            // such as Bgra32 or Bgr32 keeps its alpha. In Pbgra32 the colour bytes are premultiplied
+            // and never exceed alpha, so they are inverted against the pixel's alpha instead of 255.
             int bytesPerPixel = (image.Format.BitsPerPixel + 7) / 8;
+            bool premultiplied = image.Format == PixelFormats.Pbgra32;
             for (int i = 0; i < newPixels.Length; i += bytesPerPixel)
             {
+                byte limit = premultiplied ? newPixels[i + 3] : (byte)255;
                 for (int c = 0; c < bytesPerPixel && c < 3; c++)
-                    newPixels[i + c] = (byte)(255 - newPixels[i + c]);
+                    newPixels[i + c] = (byte)(limit - newPixels[i + c]);
             }
 
             // copy adjusted pixel data to bitmap
@@ -120,6 +151,25 @@
             // Only the new WriteableBitmap receives the inverted pixels; image is only read from.
             return bitmap;
         }
+        private static BitmapSource InvertPalette(BitmapSource image)
+        {
+            // Palettized pixels are indices, so the pixel bytes are copied unchanged and only the
+            // palette colours are inverted. The stride here is the packed row size in bytes, which
+            // also covers formats with fewer than 8 bits per pixel.
+            int stride = (image.PixelWidth * image.Format.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[image.PixelHeight * stride];
+            image.CopyPixels(pixels, stride, 0);
+
+            System.Windows.Media.Color[] colors = new System.Windows.Media.Color[image.Palette.Colors.Count];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                System.Windows.Media.Color c = image.Palette.Colors[i];
+                colors[i] = System.Windows.Media.Color.FromArgb(c.A, (byte)(255 - c.R), (byte)(255 - c.G), (byte)(255 - c.B));
+            }
+
+            return BitmapSource.Create(image.PixelWidth, image.PixelHeight, image.DpiX, image.DpiY,
+                image.Format, new BitmapPalette(colors), pixels, stride);
+        }
 
     }
 }
